Deleting a general text in the settings tab only marks it for removal until the settings are saved, yet a user who deletes the wrong one has no way to get it back. Until saving, it should be possible to bring back the most recently deleted text, or all of them at once, at the position each one had, with a restored text selected. The tab should also be able to report how many texts are waiting to be deleted. A text that is back in the list must not be deleted on save. Once the deletions are saved, nothing remains to restore.

Deletion in this tab is already a deferred operation. The CollectionChanged handler puts every removed GeneralTextViewModel into _deletedGeneralTexts, and only EndEdit walks that list and calls Delete on each entry with the Context. So between the click and the save, the removed view model still exists in memory and nothing has been written. The data needed to undo a mistake is there; what is missing is any way for the user to reach it.

The second half of the gap is in the same handler. Its Add branch links new items to the tab through GeneralTextSettings, but it never looks at _deletedGeneralTexts. If a removed item is put back into the collection, it sits in both places: EndEdit first calls Delete on it and then hands it to CommitGeneralTexts with the rest. Simply re-inserting an item is therefore not enough, because the pending deletion has to be withdrawn at the same moment.

I put that withdrawal into the Add branch rather than into the restore command. The handler is the one place that records removals, so it is the natural place to cancel them too. Whatever route brings an item back, whether a command or some other code working on the public collection, the rule is the same: an item that is in GeneralTexts is not waiting for deletion. The restore code then only has to insert.

Position matters because the tab presents the texts in order. Appending a restored text at the end would return the content but leave the list looking wrong. The event arguments already carry OldStartingIndex for a Remove, so the handler can store it beside the item. A plain list of view models has no room for that, so the list holds small private entries pairing the text with its index. I prefer this to a parallel list of integers, which could drift out of step with the items.

An index is only meaningful relative to the collection at the moment of removal, so restoring has to run in reverse order of deletion. Take the texts A, B, C, D. Deleting B records index 1 and leaves A, C, D; deleting C also records index 1 and leaves A, D. Under the present lines both are stuck in the list and EndEdit deletes both. Under the new lines, restoring once inserts C at 1, giving A, C, D, and restoring again inserts B at 1, giving A, B, C, D.

The same example shows why I do not offer restoring an arbitrary entry. Putting B back first would insert it at 1 and give A, B, D, and C would then go in at 1 as well, ending up before B. Correcting that needs the remaining indexes to be adjusted each time. Last deleted, first restored is what people expect of an undo, and it keeps the recorded numbers right without any bookkeeping.

A text added in between does not disturb this as long as it goes to the end. With A and B, deleting B records 1; appending N gives A, N; restoring B inserts it at 1 and gives A, B, N. There is one way for an index to become too large: a Reset, which the handler ignores just as it does today. If the collection were cleared while a deletion at index 2 is pending, an insert at 2 would throw, so I cap the position at the current count.

Restoring everything is the single step repeated until the pending list is empty. The loop ends because each insert raises an Add, and the handler takes that item off the list before the next check. It leaves the last text it put back selected, which is the one deleted first. With nothing pending, both commands do nothing even if they are executed directly.

The list is currently null until GeneralTexts is first set, which the header comment ties to the first activation. Nothing minds that today, but a binding to the new count, or a can-execute query, may well arrive before the tab is opened. I therefore give the field an empty list at its declaration. The setter goes on replacing it with a fresh one, so pending removals still belong only to the current collection.

The count and the flag derived from it have to announce their changes, otherwise a label or button visibility bound to them goes stale. The list changes in four situations: an item is removed, an item comes back, EndEdit clears the list, and the setter replaces it. One small method raises both notifications, and each of those places calls it. In the Add branch I call it only when an entry was really taken off, so adding a brand new text raises nothing extra.

For read-only users I considered disabling restore, as the header comment says is done for adding. However, DeleteGeneralTextCommandCanExecute asks only whether a GeneralTextViewModel is selected, so such a user can take a text out of the displayed list. Blocking the way back would be the worse behaviour, and restoring writes nothing to the Context. So the restore commands depend on pending deletions alone, and I leave the delete condition as it is.

EndEdit keeps its order: deletions, then clearing the list, then the commit of the remaining texts. Clearing now also ends the chance to restore, which is right, because by then Delete has run against the Context and re-inserting the view model would present a text whose entity is already gone. The owning settings manager calls EndEdit on each scope's tab separately, and the constructor and EndEdit keep their signatures, so nothing changes for it.

One case deserves a thought: a user deletes a text, gives its number to another one, and then restores the first. Both then carry the same number. GeneralTextViewModel already checks its Number against the other items in the tab's GeneralTexts, so the clash should surface as the usual validation message. I do not renumber anything silently, since the user has to decide which text keeps the number.

Tests should pin down the A, B, C, D sequence with single restores and with restoring all at once, including the selection afterwards. They should also check that a restored text does not receive Delete during EndEdit while a text still pending does, that the count returns to zero after EndEdit, and that the count and both can-execute answers are safe on a tab that has never been activated. The buttons in the view still have to be bound to the two commands, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings tab that edits the general texts of one scope. The texts load once, on the
- * first activation, as GeneralTextViewModel items sorted by Number. The add and delete commands
- * then change that collection, and its CollectionChanged handler records each removed item and
- * links each added one back to this tab. Nothing is written to the data context until EndEdit,
+ * first activation, as GeneralTextViewModel items sorted by Number. The add, delete and restore
+ * commands then change that collection, and its CollectionChanged handler records each removed
+ * item with its position and links each added one back to this tab. A removed item can be restored
+ * as long as it is recorded. Nothing is written to the data context until EndEdit,
  * which deletes the recorded items, commits the rest and, for the Transaction scope only, stores
  * the fusion override flag. Users without the Settings_GeneralTextEditing privilege get a disabled
  * add command, and EndEdit writes nothing for them.
@@ -30,11 +31,12 @@
         private ObservableCollection<GeneralTextViewModel> _generalTexts;
 
         /// <summary>
-        /// Removed items waiting for EndEdit to delete them from Context. It is replaced with an
-        /// empty list whenever GeneralTexts is set, so pending removals belong only to the current
-        /// collection.
-        /// </summary>
-        private List<GeneralTextViewModel> _deletedGeneralTexts;
+        /// Removed items, oldest first, waiting for EndEdit to delete them from Context or for a
+        /// restore command to put them back. It is replaced with an empty list whenever GeneralTexts
+        /// is set, so pending removals belong only to the current collection. It starts empty because
+        /// bindings may ask for the count before the tab is activated.
+        /// </summary>
+        private List<DeletedGeneralText> _deletedGeneralTexts = new List<DeletedGeneralText>();
 
         private readonly IUser _currentUser;
 
@@ -52,6 +54,10 @@
         private ICommand _addGeneralTextCommand;
 
         private ICommand _deleteGeneralTextCommand;
+
+        private ICommand _restoreGeneralTextCommand;
+
+        private ICommand _restoreAllGeneralTextsCommand;
 
         public GeneralTextScope GeneralTextScope { get; set; }
 
@@ -134,26 +140,36 @@
 
                 _generalTexts = value;
                 OnPropertyChanged(nameof(GeneralTexts));
-                _deletedGeneralTexts = new List<GeneralTextViewModel>();
+                _deletedGeneralTexts = new List<DeletedGeneralText>();
+                OnDeletedGeneralTextsChanged();
                 _generalTexts.CollectionChanged += GeneralTexts_CollectionChanged;
             }
         }
 
         private void GeneralTexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove and Add actions are acted on. Removed items are kept so that EndEdit can
-            // delete them; for example, deleting two texts before saving puts both into the list,
-            // and both are deleted on EndEdit.
+            // Only Remove and Add actions are acted on. Removed items are kept together with their
+            // position so that EndEdit can delete them or a restore command can put them back; for
+            // example, deleting two texts before saving puts both into the list, and both are
+            // deleted on EndEdit unless they are restored first.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                _deletedGeneralTexts.AddRange(e.OldItems.OfType<GeneralTextViewModel>());
+                _deletedGeneralTexts.AddRange(e.OldItems.OfType<GeneralTextViewModel>().Select(o => new DeletedGeneralText(o, e.OldStartingIndex)));
+                OnDeletedGeneralTextsChanged();
             }
 
             // Items built by AddGeneralTextCommand only know their scope, so the tab sets itself
             // as their GeneralTextSettings here.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                e.NewItems.OfType<GeneralTextViewModel>().ToList().ForEach(o => o.GeneralTextSettings = this);
+                List<GeneralTextViewModel> addedGeneralTexts = e.NewItems.OfType<GeneralTextViewModel>().ToList();
+                addedGeneralTexts.ForEach(o => o.GeneralTextSettings = this);
+
+                // An item that is back in the collection must not be deleted on EndEdit.
+                if (_deletedGeneralTexts.RemoveAll(o => addedGeneralTexts.Contains(o.GeneralText)) > 0)
+                {
+                    OnDeletedGeneralTextsChanged();
+                }
             }
         }
 
@@ -170,12 +186,14 @@
                 return;
             }
 
-            foreach (GeneralTextViewModel generalTextViewModel in _deletedGeneralTexts)
-            {
-                generalTextViewModel.Delete(Context);
-            }
-
+            foreach (DeletedGeneralText deletedGeneralText in _deletedGeneralTexts)
+            {
+                deletedGeneralText.GeneralText.Delete(Context);
+            }
+
+            // From here on the deleted texts can no longer be restored.
             _deletedGeneralTexts.Clear();
+            OnDeletedGeneralTextsChanged();
             CommitGeneralTexts(GeneralTexts);
             // The fusion override flag is only written for the Transaction scope, so other scopes
             // leave it untouched.
@@ -254,5 +272,82 @@
         {
             return SelectedGeneralText is GeneralTextViewModel;
         }
+
+        /// <summary>
+        /// Number of removed texts that EndEdit has not deleted yet and that can still be restored.
+        /// </summary>
+        public int DeletedGeneralTextCount => _deletedGeneralTexts.Count;
+
+        public bool HasDeletedGeneralTexts => DeletedGeneralTextCount > 0;
+
+        private void OnDeletedGeneralTextsChanged()
+        {
+            OnPropertyChanged(nameof(DeletedGeneralTextCount));
+            OnPropertyChanged(nameof(HasDeletedGeneralTexts));
+        }
+
+        /// <summary>
+        /// Puts the most recently removed text back at its old position and selects it.
+        /// </summary>
+        public ICommand RestoreGeneralTextCommand => _restoreGeneralTextCommand
+                                                     ?? (_restoreGeneralTextCommand = new RelayCommand(RestoreGeneralTextCommandExecuted, RestoreGeneralTextCommandCanExecute));
+
+        private void RestoreGeneralTextCommandExecuted(object param)
+        {
+            if (HasDeletedGeneralTexts)
+            {
+                SelectedGeneralText = RestoreLastDeletedGeneralText();
+            }
+        }
+
+        /// <summary>
+        /// Puts all removed texts back and selects the one restored last.
+        /// </summary>
+        public ICommand RestoreAllGeneralTextsCommand => _restoreAllGeneralTextsCommand
+                                                         ?? (_restoreAllGeneralTextsCommand = new RelayCommand(RestoreAllGeneralTextsCommandExecuted, RestoreGeneralTextCommandCanExecute));
+
+        private void RestoreAllGeneralTextsCommandExecuted(object param)
+        {
+            while (HasDeletedGeneralTexts)
+            {
+                SelectedGeneralText = RestoreLastDeletedGeneralText();
+            }
+        }
+
+        private bool RestoreGeneralTextCommandCanExecute(object param)
+        {
+            return HasDeletedGeneralTexts;
+        }
+
+        /// <summary>
+        /// Restoring runs in reverse order of removal, because each recorded position is only valid
+        /// for the collection as it was at that removal. The CollectionChanged handler takes the
+        /// inserted item off the list of pending deletions.
+        /// </summary>
+        private GeneralTextViewModel RestoreLastDeletedGeneralText()
+        {
+            DeletedGeneralText deletedGeneralText = _deletedGeneralTexts[_deletedGeneralTexts.Count - 1];
+            // The position is capped because a Reset of the collection is not recorded and may
+            // leave fewer items than there were at the removal.
+            int index = Math.Min(deletedGeneralText.Index, GeneralTexts.Count);
+            GeneralTexts.Insert(index, deletedGeneralText.GeneralText);
+            return deletedGeneralText.GeneralText;
+        }
+
+        /// <summary>
+        /// A removed text together with the position it had in GeneralTexts.
+        /// </summary>
+        private class DeletedGeneralText
+        {
+            public DeletedGeneralText(GeneralTextViewModel generalText, int index)
+            {
+                GeneralText = generalText;
+                Index = index;
+            }
+
+            public GeneralTextViewModel GeneralText { get; }
+
+            public int Index { get; }
+        }
     }
 }
